Raising or lowering the fences fails badly when the current location has no usable fence tilemap. The call dies on a bare engine exception, the optional extra fence passed by the caller is never animated, and the messages meant to explain the problem ("It was FencePopPos !!", "It was fence !!") come too late to be logged. We want one readable error that says which operation failed, in which location, and what still happens. The extra fence should still go up or down, and the caller should carry on. Locations with a proper fence must behave as they do now.

FenceOn and FenceOff both take the tilemap from LocationManager.Current.Fence and use it without asking whether it is there. A location whose fence reference was never assigned, or whose tilemap has been destroyed, is an easy content mistake to make, and it is the one these two methods handle worst. The file has two checks that look aimed at it, but neither can do its job.

The check in FencePopPos tests target against null after target.gameObject and target.localPosition have already been used. A missing target has thrown by then. The caller is no better off, because FenceOn evaluates fence.transform just to make the call, so a missing tilemap throws before FencePopPos is even entered. The check in FenceOff tests fence.transform rather than fence. Reading transform from a missing tilemap throws, and a live component always has a transform, so the branch is effectively dead. Even if either message were printed, it names no location, and the code below it would go on to use the same reference.

The consequence goes beyond a poor log line. In both methods the extra fence is handled after the tilemap, so the exception skips it. When an arena relies on fenceExtra to close one side, one missing tilemap leaves that side open on FenceOn, or shut on FenceOff. The exception also leaves through the caller, so whatever that caller meant to do next is probably lost as well.

I want the test to happen once, at the point where the fence is looked up, since that is where the location is known. Both methods need the same lookup and the same diagnosis, so a small private helper, FindCurrentFence, fits better than two copies of a long message. It takes the name of the calling method and the extra fence, returns the tilemap, and logs an error when the tilemap is null. Comparing a Tilemap with null goes through Unity's own equality, so unassigned and destroyed references are both caught, and the message mentions both possibilities.

Correcting the order of the check inside FencePopPos is the obvious alternative, but it would not help. That method only receives a Transform, knows nothing about the location, and is never reached in the failing case. Returning early from FenceOn and FenceOff is another option, yet it would keep the worse half of the problem, because the extra fence would still be left alone. So only the tilemap's own animation is made conditional, and the code for the extra fence runs whatever the lookup gives. With that in place the check in FencePopPos has nothing left to catch, and I remove it.

Take FenceOn with an extra fence called ArenaGate in a location whose Fence is null. At present the ground crack and fence sounds are requested, then fence.transform throws, and ArenaGate never rises. Under the new code the log reads "FenceOn: location '...' has no fence tilemap (unassigned or destroyed); only the extra fence 'ArenaGate' is animated.", both sounds are still requested, and the method reaches the fenceExtra branch and raises ArenaGate.

FenceOff with no extra fence in the same location throws today as soon as it reads fence.transform in the old check. Afterwards it logs that there is no extra fence either, so nothing is animated, and returns normally. I word it as "there is no extra fence either" because a destroyed extra fence also compares equal to null, and saying that none was passed would be wrong in that case.

For a location with a valid tilemap nothing should differ. The pop-up, the 0.25 s fade in, the sink to -0.28, the 0.35 s fade out and the deactivation on completion keep their values and their order; they only move inside a condition that is true. Signatures and default arguments stay, so existing calls compile unchanged. The one thing a caller can notice is that a missing fence now produces a logged error instead of an exception.

The location appears in the message through its string form, since I do not want to rely on a particular member for its name. If it is a Unity object, as it probably is, that prints the object's name and type. I do not guard against LocationManager.Current itself being null: that would be a different fault, with no location to report, and it keeps failing as it does now.

A test should set up a location with a null Fence and pin four cases: FenceOn and FenceOff, each with and without an extra fence. Each should log exactly one error from the lookup, carrying the right method name, and throw nothing. With an extra fence, it should be active after FenceOn and inactive once FenceOff's fade completes, provided it has sprites to fade. A further case with a valid tilemap should confirm that no error is logged. The summaries on both methods should also state the new behaviour.

@@ -157,6 +157,23 @@
     }
 
     /// <summary>
+    /// Returns the current location's fence tilemap. When it is missing, logs an error that names
+    /// the calling method, the location and what is still animated, and returns null.
+    /// </summary>
+    static Tilemap FindCurrentFence(string caller, Transform fenceExtra)
+    {
+        Tilemap fence = LocationManager.Current.Fence;
+        if (fence == null)
+        {
+            string outcome = fenceExtra == null
+                ? "there is no extra fence either, so nothing is animated"
+                : $"only the extra fence '{fenceExtra.name}' is animated";
+            Debug.LogError($"{caller}: location '{LocationManager.Current}' has no fence tilemap (unassigned or destroyed); {outcome}.");
+        }
+        return fence;
+    }
+
+    /// <summary>
     /// Reactivates the target at its local origin. The From() tweens then make it pop up from 0.4
     /// below and wobble in from 0.13 to the left.
     /// </summary>
@@ -164,10 +181,6 @@
     {
         target.gameObject.SetActive(true);
         target.localPosition = Vector3.zero;
-        if(target == null)
-        {
-            Debug.LogError("It was FencePopPos !!");
-        }
         target.DOLocalMoveY(-0.4f, 0.35f).SetEase(Ease.OutBack).From();
         target.DOLocalMoveX(-0.13f, 0.2f).SetEase(FxData.Map.FencesShake).From();
     }
@@ -175,13 +188,14 @@
     /// <summary>
     /// Raises the current location's fence tilemap, plus an optional extra fence object, fading
     /// each from alpha 0 to 1 over 0.25 s. The HUD trap overlay appears only when showHudFences is
-    /// true.
+    /// true. If the location has no fence tilemap, an error is logged and the extra fence is still
+    /// raised.
     /// </summary>
     public static void FenceOn(bool showHudFences = true, Transform fenceExtra = null)
     {
         Sounds.Play(Sfx.GroundCrack);
 
-        Tilemap fence = LocationManager.Current.Fence;
+        Tilemap fence = FindCurrentFence(nameof(FenceOn), fenceExtra);
 
         if (showHudFences)
         {
@@ -191,9 +205,12 @@
         }
 
         Sounds.Play(Sfx.FenceOn);
-        FencePopPos(fence.transform);
-        // From(0, true, false) sets alpha to 0 at once, then tweens it up to 1.
-        DOTween.ToAlpha(() => fence.color, x => fence.color = x, 1, 0.25f).From(0, true, false).SetEase(Ease.OutCubic);
+        if (fence != null)
+        {
+            FencePopPos(fence.transform);
+            // From(0, true, false) sets alpha to 0 at once, then tweens it up to 1.
+            DOTween.ToAlpha(() => fence.color, x => fence.color = x, 1, 0.25f).From(0, true, false).SetEase(Ease.OutCubic);
+        }
 
         if (fenceExtra != null)
         {
@@ -211,6 +228,8 @@
     /// <summary>
     /// Reverses FenceOn: hides the HUD overlay, sinks the fence by 0.28, fades it to 0 over 0.35 s
     /// and deactivates it when the fade completes. FenceOn later re-enables and re-centres it.
+    /// If the location has no fence tilemap, an error is logged and the extra fence is still
+    /// lowered.
     /// </summary>
     public static void FenceOff(Transform fenceExtra = null)
     {
@@ -219,18 +238,17 @@
         UIManager.HUD.TrapSpikes.transform.DOScale(UIManager.HUD.TrapSpikesScaleBase, 0.5f);
 
 
-        Tilemap fence = LocationManager.Current.Fence;
+        Tilemap fence = FindCurrentFence(nameof(FenceOff), fenceExtra);
         Sounds.Play(Sfx.FenceOff);
 
-        if (fence.transform == null)
-        {
-            Debug.LogError("It was fence !!");
-        }
-        fence.transform.DOLocalMoveY(-0.28f, 0.35f).SetEase(Ease.InBack);
-        DOTween.ToAlpha(() => fence.color, x => fence.color = x, 0, 0.35f).From(1, true, false).SetEase(Ease.InCubic).OnComplete(delegate
-        {
-            fence.gameObject.SetActive(false);
-        });
+        if (fence != null)
+        {
+            fence.transform.DOLocalMoveY(-0.28f, 0.35f).SetEase(Ease.InBack);
+            DOTween.ToAlpha(() => fence.color, x => fence.color = x, 0, 0.35f).From(1, true, false).SetEase(Ease.InCubic).OnComplete(delegate
+            {
+                fence.gameObject.SetActive(false);
+            });
+        }
 
         if (fenceExtra != null)
         {
